Some nationalities can only be recorded through an entry that is too broad or out of date. Someone from Serbia, Montenegro, Croatia, Slovenia or Kosovo has only Yugoslavya, a South Korean and a North Korean both become Kore, and a South Sudanese has only Sudan. Records therefore lose information that cannot be recovered later.

Please give each of these eight nationalities an entry of its own in Uyruklar, with label keys that follow the existing scheme. Every number in use today must keep its meaning, and Kore, Sudan and Yugoslavya must remain valid. The comments should say when the older entries apply.

Uyruklar identifies a nationality by its integer, and each member has a Description key made of Uyruklar_ and the member name. The numbers run from 0 to 86, and SriLanka holds the highest one. Three of the existing members cover more than one present-day nationality. Kore is 50 and does not say which Korea is meant, Sudan is 71 and is the only choice for someone from South Sudan, and Yugoslavya is 83 although that state no longer exists.

The cause is simply that the list has no members for the separate states. The loss happens at the moment of entry. When a South Korean and a North Korean are both recorded as 50, nothing in that number tells them apart afterwards. The same is true of a Serb and a Croat who are both recorded as 83. The gap is worth closing in the enum itself, because no later processing can restore the distinction.

I add eight members after SriLanka: GuneyKore is 87, KuzeyKore is 88, GuneySudan is 89, Sirbistan is 90, Karadag is 91, Hirvatistan is 92, Slovenya is 93 and Kosova is 94. The comment on SriLanka already names 87 as the next free number and says that a member appended there leaves the existing numbers unchanged. Following that rule keeps the sequence free of gaps and needs no conversion of existing data.

One alternative is to give the old numbers a new meaning, for example to rename Kore to GuneyKore and keep 50. I reject that because it would assert something about existing records that nobody stated when they were entered. It would also break any code that refers to Kore by name. Removing Yugoslavya is worse, since a record holding 83 would then read as an unnamed value. The three broad members therefore keep their names, numbers and Description keys.

Another option is to place each new member at its alphabetical position in the source, since explicit values make the source position irrelevant to the result. That would scatter numbers such as 87 and 92 among much lower ones, and the next free number would be hard to find. SriLanka already sits after Zimbabwe, so the end of the list is where a maintainer looks for later additions. I state that order in its comment.

Callers rely on plain casts. NufusDAL casts the FIELD_UYRUK column to Uyruklar, and Component_Kisi_Nufus converts the SelectedValue of UyruguBDropDownList to an integer and casts that. Both work for the new numbers without any change, because a cast depends only on the integer. The underlying type of the enum also stays the same, so the unboxing in NufusDAL is unaffected.

Take 87 as an example. Under the present lines, (Uyruklar)87 is an unnamed value: ToString gives "87" and Enum.IsDefined reports false. Under the new lines the same cast gives GuneyKore, ToString gives that name and Enum.IsDefined reports true. For 83 both versions give Yugoslavya with the key Uyruklar_Yugoslavya. The number 95 is undefined before and after, so the upper edge moves from 86 to 94 and out-of-range values otherwise behave as they do now.

Several comments have to change with the members. The header gives the range 0 to 86 twice, and the comment on SriLanka calls 86 the highest value and 87 the next free number. All of these become false. I also put a comment on Kore, Sudan and Yugoslavya to say what the number can stand for in an existing record and which members name the separate states. Without that, a maintainer could take Kore and GuneyKore for an accidental duplicate. Slovenya gets a short remark as well, because its name is easily confused with Slovakya, which is 70.

There is one visible consequence outside the enum. Code that enumerates the members will get eight more of them, and the nationality drop-down is probably filled that way. The new Description keys, such as Uyruklar_GuneyKore, need label texts wherever the existing Uyruklar_ keys have theirs. That still has to be checked, and the texts should be in place before the new choices reach users. Existing records are not reclassified, because the correct state for a stored 50, 71 or 83 can only come from the person concerned.

A test should pin the numbers, since they are what identifies a nationality. It should assert the values 87 to 94 for the new members, and 50, 71, 83 and 86 for Kore, Sudan, Yugoslavya and SriLanka. It should also check that every integer from 0 to 94 is defined and that 95 is not. A last check can go over all members and compare each Description with Uyruklar_ plus the member name, which would catch a mistyped key among the new ones.

@@ -1,9 +1,13 @@
 /*
- * Lists nationalities as integers 0 to 86 with no gaps, each with a Description key made of
+ * Lists nationalities as integers 0 to 94 with no gaps, each with a Description key made of
  * Uyruklar_ and the member name, so Kenya (47) uses Uyruklar_Kenya. The integer is what identifies
  * a nationality once cast from a number. Moving a member in the source changes nothing, but
- * changing its value remaps every existing number. Casting a number outside 0 to 86 gives an
+ * changing its value remaps every existing number. Casting a number outside 0 to 94 gives an
  * unnamed value rather than an error, and Enum.IsDefined reports false for it.
+ *
+ * Kore (50), Sudan (71) and Yugoslavya (83) can each stand for more than one present-day state in
+ * existing records. They keep their numbers, and the separate states have their own members from
+ * 87 on.
  */
 using System.ComponentModel;
 
@@ -128,6 +132,10 @@
         /// </summary>
         [Description("Uyruklar_KKTC")]
         KKTC = 49,
+        /// <summary>
+        /// Kore is 50 and does not say which of the two Koreas is meant. It stays for records that
+        /// already hold 50, while GuneyKore (87) and KuzeyKore (88) name the separate states.
+        /// </summary>
         [Description("Uyruklar_Kore")]
         Kore = 50,
         [Description("Uyruklar_Kuveyt")]
@@ -170,6 +178,10 @@
         Romanya = 69,
         [Description("Uyruklar_Slovakya")]
         Slovakya = 70,
+        /// <summary>
+        /// Sudan is 71. An older record with this number may also mean South Sudan, which has its
+        /// own member, GuneySudan (89).
+        /// </summary>
         [Description("Uyruklar_Sudan")]
         Sudan = 71,
         [Description("Uyruklar_Suriye")]
@@ -194,6 +206,11 @@
         Venezuella = 81,
         [Description("Uyruklar_YeniZellanda")]
         YeniZellanda = 82,
+        /// <summary>
+        /// Yugoslavya is 83 and stays for records that already hold it, although the state no
+        /// longer exists. Sirbistan (90), Karadag (91), Hirvatistan (92), Slovenya (93) and
+        /// Kosova (94) are the members to use for people from those places.
+        /// </summary>
         [Description("Uyruklar_Yugoslavya")]
         Yugoslavya = 83,
         [Description("Uyruklar_Yunanistan")]
@@ -201,11 +218,47 @@
         [Description("Uyruklar_Zimbabwe")]
         Zimbabwe = 85,
         /// <summary>
-        /// SriLanka is 86, the highest value, placed after Zimbabwe. The next free number is 87,
-        /// and a member appended here leaves all existing numbers unchanged.
+        /// SriLanka is 86, placed after Zimbabwe. From here on members follow the order of their
+        /// numbers and not the alphabet.
         /// </summary>
         [Description("Uyruklar_SriLanka")]
-        SriLanka = 86
+        SriLanka = 86,
+        /// <summary>
+        /// GuneyKore is South Korea. Records entered before this member existed use Kore (50).
+        /// </summary>
+        [Description("Uyruklar_GuneyKore")]
+        GuneyKore = 87,
+        /// <summary>
+        /// KuzeyKore is North Korea. Records entered before this member existed use Kore (50).
+        /// </summary>
+        [Description("Uyruklar_KuzeyKore")]
+        KuzeyKore = 88,
+        /// <summary>
+        /// GuneySudan is South Sudan, separate from Sudan (71).
+        /// </summary>
+        [Description("Uyruklar_GuneySudan")]
+        GuneySudan = 89,
+        /// <summary>
+        /// Sirbistan is the first of five members, up to Kosova (94), for people who could
+        /// previously only be recorded as Yugoslavya (83).
+        /// </summary>
+        [Description("Uyruklar_Sirbistan")]
+        Sirbistan = 90,
+        [Description("Uyruklar_Karadag")]
+        Karadag = 91,
+        [Description("Uyruklar_Hirvatistan")]
+        Hirvatistan = 92,
+        /// <summary>
+        /// Slovenya is Slovenia, not to be confused with Slovakya (70).
+        /// </summary>
+        [Description("Uyruklar_Slovenya")]
+        Slovenya = 93,
+        /// <summary>
+        /// Kosova is 94, the highest value. The next free number is 95, and a member appended here
+        /// leaves all existing numbers unchanged.
+        /// </summary>
+        [Description("Uyruklar_Kosova")]
+        Kosova = 94
 
     }
 }
